The program writes the shared list of accounts to array.xml, but nothing can read that file back, and it could not be read back reliably today anyway. Account's custom XML reader stops on its own closing tag and leaves it for whoever called it. A single top-level Account gets away with that, but a list of accounts probably loses every entry after the first or fails outright. I want a way to load array.xml back into a list of accounts, with each holder and creation time restored, while the existing test.xml round trip and console output stay exactly as they are.

Today the program can write a List<Account> to array.xml through SerializeArrayListGeneric, but it cannot read one back. That matters because the whole point of Account implementing IXmlSerializable is a controlled round trip: WriteXml emits the holder's Person element, then a DateCreated element with a UTC file-time tick count, and ReadXml is supposed to rebuild the object from exactly that. The single-object case in Main exercises this through test.xml. The collection case is only ever written.

The reason reading the list back needs more than a new method lies in ReadXml itself. It calls reader.Read() to step from the Account start element onto its first child and takes the Person element whole with ReadOuterXml. It then calls ReadElementString for DateCreated and returns. ReadElementString moves the reader past the DateCreated end tag, so ReadXml returns with the reader sitting on the Account end element. That element has not been consumed. The IXmlSerializable contract expects ReadXml to consume the wrapper element completely, start tag through end tag, because the serializer's own code does not read the end tag after it hands control to ReadXml.

For the top-level test.xml case this goes unnoticed. The serializer takes the returned object and stops, and the dangling end tag is simply never looked at. Inside a List<Account> it is different. The generated list reader probably loops over child elements until it meets an end element and then treats that end element as the close of the list wrapper. Suppose array.xml holds two Account elements, one with John Smith 1980 and one with Joe Smith 1967. After the first ReadXml returns, the list reader probably sees the leftover end element of John's Account and decides the list is finished. That would leave a list with only John in it, or the reader would fall out of step with the document and throw. Either way, Joe does not come back.

There is a second, quieter fragility. reader.Read() moves to the very next node, whatever it is. Reading from a stream, XmlSerializer's own reader drops insignificant whitespace, so today the next node is the Person element. But ReadXml receives whatever XmlReader the caller supplies. If that reader reports whitespace between elements, Read() would land on a whitespace node, and ReadOuterXml on a whitespace node returns an empty string. The Person serializer would then be handed nothing to parse. Since I am making ReadXml robust enough to sit inside a collection, it should tolerate that too.

So the change is in two parts. First, ReadXml starts with MoveToContent so it is on the Account element itself. It uses ReadStartElement to step inside, then calls MoveToContent again so the reader rests on the Person element before ReadOuterXml. The DateCreated read can stay as ReadElementString, because that call already skips to content before it checks for an element. At the end, ReadEndElement consumes the Account closing tag, which again moves to content first. Second, a new public static DeserializeArrayListGeneric mirrors SerializeArrayListGeneric. It opens array.xml, deserializes it with an XmlSerializer for List<Account>, and returns the resulting list.

I also handle an empty Account element. The generated list reader probably calls ReadXml for an element like <Account/> as well. Calling ReadStartElement on an empty element would leave nothing to close, and the following ReadEndElement would then throw or consume the parent's end tag. An empty element carries neither a holder nor a date, so the sensible reading is to keep what the constructor set, a fresh Person and DateTime.Now, and step past the element with a single Read. WriteXml never produces such an element, but a hand-edited or truncated file might. Making ReadXml always leave the reader just after its own element is what keeps the surrounding list reader in step.

I considered an alternative: have DeserializeArrayListGeneric walk array.xml by hand, finding each Account element and deserializing it as a document of its own, the way ReadXml already does for Person. That would sidestep the end-tag problem without touching ReadXml. But it leaves ReadXml broken for every other container an Account could end up in, and it duplicates the serializer's job. The fault is in ReadXml, so the fix belongs there. I also considered wrapping the work in ReadSubtree, which confines reading to the element but still leaves the original reader on its end tag. That would change how the Person text is captured and how the reader is positioned, for no gain over calling ReadStartElement and ReadEndElement explicitly.

Another choice is whether DeserializeArrayListGeneric should refill the static list field or return a new list. I return a new list and leave the field alone. Main fills the field and SerializeArrayListGeneric writes it; if the reader silently replaced it, a caller comparing before and after would be comparing a list with itself. The doc comment on the field gets a sentence saying so. The method opens array.xml with FileMode.Open, so a missing file raises FileNotFoundException rather than returning an empty list. Hiding a missing file would make a failed save look like an empty one.

Main does not call the new method. The program's console output today is the two account strings for a and a2, and callers rely on that output and on the Person elements under each Account in array.xml. Adding a third printout would change what they get. SerializeArrayList is already a public helper that Main never calls, so a reader that is available but not wired into Main fits the file's existing shape.

The test.xml round trip must stay identical in effect. With the new ReadXml, the Account from test.xml still goes through MoveToContent, ReadStartElement, the Person text, DateCreated, and now ReadEndElement, which leaves the reader at the end of the document. The holder and the time are parsed by the same calls as before: ReadOuterXml into a separate XmlTextReader for Person, then long.Parse followed by DateTime.FromFileTime. So for John Smith 1980 the printed a2 looks the same as before. Its TimeCreated comes back as the local time matching the UTC tick count WriteXml stored. WriteXml does not change at all, so both files keep their exact layout.

For array.xml with John and Joe, the present code probably yields one account, or an exception, as described above. With the new ReadXml each Account consumes its own end tag, the list reader moves on to the next Account element, and DeserializeArrayListGeneric returns two accounts. Their holders are John Smith 1980 and Joe Smith 1967, and their TimeCreated values match the instants a and b were constructed.

Several comments need mending. The header says ReadXml must consume the elements in order; it should also say ReadXml consumes the Account end element and that array.xml can now be read back. The comment above reader.Read() describes stepping directly onto the Person element, which is no longer how it happens. The comment on ReadOuterXml claims the reader is left on the DateCreated element; with a whitespace-reporting reader it may be left on whitespace, which is why ReadElementString's own skip to content matters. I also add short summaries on SerializeArrayListGeneric and on Account describing the element layout, so the pairing with the new reader is visible where the writer lives.

A test should pin several things: writing the two-account list and reading it back gives two accounts, with holder names and years matching and creation times equal to the originals. It should also check that a single-account test.xml still round-trips to the same string as before. Reading a list that contains an empty <Account/> element should give an account with the constructor's defaults and should not swallow the account after it. A reader that reports whitespace, for example an XmlTextReader with WhitespaceHandling.All over indented XML, should still deserialize the holder correctly.

@@ -3,7 +3,8 @@
  * prints both copies, then writes the shared static list of both accounts to array.xml. Account
  * controls its own XML. WriteXml emits the holder's serialized Person element followed by a
  * DateCreated element holding a file-time tick count, and ReadXml must consume them in that same
- * order.
+ * order. ReadXml also consumes the Account end element, as XmlSerializer expects, so the list that
+ * SerializeArrayListGeneric writes to array.xml can be read back with DeserializeArrayListGeneric.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 	{
 		/// <summary>
 		/// Main fills this list, and the two array serializers write it out.
+		/// DeserializeArrayListGeneric reads the generic copy back into a new list and leaves
+		/// this one untouched.
 		/// </summary>
 		static List<Account> list = new List<Account>();
 		
@@ -57,11 +60,29 @@
 			
 		}
 		
+		/// <summary>
+		/// Writes the shared list to array.xml as an ArrayOfAccount element with one Account
+		/// child per entry; DeserializeArrayListGeneric reads that file back.
+		/// </summary>
 		public static void SerializeArrayListGeneric(){
             using (FileStream stream = new FileStream("array.xml", FileMode.Create)) {
 				XmlSerializer s  = new XmlSerializer(typeof(List<Account>));
             	s.Serialize(stream, list);
                 stream.Close();
+			}
+		}
+		
+		/// <summary>
+		/// Reads array.xml, as written by SerializeArrayListGeneric, into a new list. Each Account
+		/// rebuilds itself through ReadXml, so holders and creation times come back as saved.
+		/// Throws FileNotFoundException when array.xml does not exist.
+		/// </summary>
+		public static List<Account> DeserializeArrayListGeneric(){
+			using (FileStream stream = new FileStream("array.xml", FileMode.Open)) {
+				XmlSerializer s = new XmlSerializer(typeof(List<Account>));
+				List<Account> accounts = s.Deserialize(stream) as List<Account>;
+				stream.Close();
+				return accounts;
 			}
 		}
 		
@@ -78,6 +99,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Serializes as an Account element holding the holder's Person element followed by a
+	/// DateCreated element. ReadXml reads the whole Account element, end tag included, so an
+	/// Account can stand alone in a document or sit inside a List&lt;Account&gt;.
+	/// </summary>
 	[XmlInclude(typeof(Person))]
 	public class Account : IXmlSerializable{
 		
@@ -103,21 +129,35 @@
 		#region IXmlSerializable implementation
 		public void ReadXml (XmlReader reader)
 		{
-			// Steps from the Account start element onto its first child, the Person element that
-			// WriteXml writes first.
-			reader.Read();
+			reader.MoveToContent();
+			// An empty Account element carries neither a holder nor a date; keep what the
+			// constructor set and step past it so the caller's reader stays in step.
+			if (reader.IsEmptyElement){
+				reader.Read();
+				return;
+			}
+			// Steps inside the Account start element; MoveToContent then skips any whitespace so
+			// the reader rests on the Person element that WriteXml writes first.
+			reader.ReadStartElement();
+			reader.MoveToContent();
 			XmlSerializer s = new XmlSerializer(typeof(Person));
-			// Takes the whole Person element as text and leaves the reader on the DateCreated
-			// element, so a separate Person serializer can parse that text as its own document.
+			// Takes the whole Person element as text and leaves the reader just after it, so a
+			// separate Person serializer can parse that text as its own document.
 			string holderXml = reader.ReadOuterXml();
 			Debug.WriteLine(holderXml);
 			XmlReader r = new XmlTextReader(holderXml, XmlNodeType.Document, null);
 			holder = s.Deserialize(r) as Person;
 			
+			// ReadElementString skips to the DateCreated element itself, even when whitespace
+			// follows the Person element.
 			string dateTimeCreatedStr = reader.ReadElementString();
 			Debug.WriteLine(dateTimeCreatedStr);
 			// Reads back the UTC file time as local time, as the constructor stored it.
 			_TimeCreated = DateTime.FromFileTime(long.Parse(dateTimeCreatedStr));
+			
+			// Consumes the Account end element, as XmlSerializer expects of ReadXml; left in place,
+			// a List<Account> reader would take it for the end of the whole list.
+			reader.ReadEndElement();
 		}
 		
 		public void WriteXml (XmlWriter writer)
